The incomplete-commit queue records which physical platter each entry belongs to, but it cannot be worked with one physical platter at a time. Queue reads collapse a file's entries across platters, the count covers the whole queue, and bulk removal takes a file off every platter at once. Someone dealing with a single platter cannot see what is still pending on it, how much there is, or clear it without touching its siblings. Make it possible to list, count and remove the entries of one physical platter. Existing reads, counts and removals must behave as they do now.

The queue is keyed by disk group, logical platter, physical platter, item number and file path, so every row already says which physical platter it concerns. What is missing is any bulk operation that uses that third key. The physical platter only matters when a caller already holds a complete key, which is the one situation where there is nothing left to discover.

The listing side shows this most clearly. The comment on the per-volume entries query says that distinct over three columns collapses entries for the same file on different physical platters or items into one row per path. That suits a caller who wants to process each file once. It also means the result cannot answer which platter an entry is on, because the information is gone before the rows come back.

Bulk removal has the same gap from the other direction. The file-level delete filters on disk group, logical platter and file path, so it takes the file off every physical platter of the volume. If one platter is the one being dealt with, that is too broad, and the alternative is a delete per entry with a path and item number the caller has no good way to enumerate. The count reads a single number for the entire queue, so it cannot say whether one particular platter is finished.

Take volume (1,4) with four queued rows: platter 7 holds /a as item 1, /a as item 2 and /b as item 1, while platter 8 holds /a as item 1. Today the volume listing gives two rows, one for /a and one for /b, with no hint of the platter. With nothing else queued, the count gives 4. Removing /a from the volume deletes three rows, including the one on platter 8, and still leaves /b on platter 7.

With a platter filter, the same data answers the questions directly. Listing (1,4,7) gives three rows, /a twice and /b once. Counting it gives 3, and counting (1,4,8) gives 1. Clearing (1,4,7) removes those three rows, returns true, and leaves the /a row on platter 8 alone. Clearing it a second time affects nothing and returns false, which matches how the file-level delete compares its affected rows with zero.

I want these as overloads of the operations that exist rather than a separate vocabulary, since they are the same actions with a narrower scope. Each comes in two forms: one takes the three key numbers and one takes a PhysicalPlatter and forwards its DiskgroupId, LogicalPlatterId and ID. That way a caller that only has numbers need not build a platter object, and the mapping from platter to key is a plain forward with no query of its own.

Changing the existing queries instead would be the wrong move. Adding the physical platter to the distinct volume listing would return /a twice in my example, once for each platter, and any consumer that handles each path once would start doing the work repeatedly. An optional platter argument on the current methods would need a branch to pick a query anyway, and would blur the difference in what a row means. Separate static queries keep the old results exactly as they are.

For the platter listing I select whole rows with no distinct. Once the platter is fixed, the remaining variation is path and item number, and the item number is what a caller needs to follow up with a single-entry lookup or delete. Collapsing it would recreate the original problem one level down. So a file with two items yields two rows, and the comment on the query has to say so, because the volume overload next to it gives one row per path.

Rows are sorted by path, as the volume listing does, so a file's items arrive together. I do not promise an order among items of the same path; the sort has only the one column, and nothing I want to do here depends on more. A test that compares the two /a rows should therefore compare them as a set.

The listing also keeps the streaming behaviour: it wraps the data reader and hands ownership to the caller. A platter with a long backlog is then not pulled into memory just to be walked. The cost is that the reader is open during enumeration, and whether deletes can run on the same context meanwhile has to be checked in the database layer. A caller that wants to delete as it goes is probably safer finishing the read first, or using the platter-wide removal.

For counting I reuse the form already there, a count of the disk group column read back through GetSqlCount on that same column, with a fallback to 0 when no row is returned. Only the filter is new. An aggregate without grouping normally returns one row holding 0 when nothing matches, so an empty platter gives 0 either way. Counting the disk group column is sound because the filter requires it to equal a value, so no counted row can have it null.

Argument order deserves care, since placeholders are filled by position. All three new queries filter on disk group, then logical platter, then physical platter, and all three calls pass the numbers in that order. Three longs in a row are easy to swap without the compiler noticing, so a test should use distinct values such as 1, 4 and 7 rather than the same number throughout. The new three-number removal also sits beside the one whose third argument is a path; a long and a string cannot be confused, so existing calls still resolve as before. The filter keeps all three numbers, because a platter number on its own might not be unique across volumes.

Removal is a single delete by key, not a delete of a previously listed set. If something queues an entry for the platter between a listing and the clearing, that entry goes too. That is the natural meaning of clearing a platter, but a caller that must keep late arrivals should remove the listed items one by one. The boolean says only whether anything was removed; a caller who needs the number can ask for the count first.

The factory builds this class directly from a DatabaseContext, and construction does not change. If callers hold it through an interface, that interface probably needs matching members before they can reach the new overloads, which is a follow-up to check. The class overview also has to mention the platter scope. Tests should pin the four-row example: three rows listed and counted for platter 7, platter 8 untouched after the clear, and the volume listing still returning one row per path beforehand.

@@ -2,7 +2,8 @@
  * Keeps the incomplete-commit queue: each row is keyed by disk group, logical platter, physical
  * platter, item number and file path. Single entries can be inserted, looked up, checked for and
  * deleted. Whole files can be removed across every physical platter and item. The queue can be
- * read as distinct volumes, then as the file paths within one volume. Each query is built once as
+ * read as distinct volumes, then as the file paths within one volume. The entries of one physical
+ * platter can also be listed, counted and removed on their own. Each query is built once as
  * a static field and run through the shared DatabaseContext. Its Value placeholders are filled
  * from the arguments in the order the Where columns appear.
  */
@@ -87,6 +88,26 @@
             return _dbContext.Execute(_deleteIncompleteCommitFileEntries, diskGroupNum, logicalPlatterNum, filePath) > 0;
         }
 
+        public bool DeleteIncompleteCommitEntries(PhysicalPlatter platter)
+        {
+            // The PhysicalPlatter's disk group, logical platter and ID supply all three keys.
+            return this.DeleteIncompleteCommitEntries(
+                platter.DiskgroupId,
+                platter.LogicalPlatterId,
+                platter.ID);
+        }
+
+        public bool DeleteIncompleteCommitEntries(long diskGroupNum, long logicalPlatterNum, long physicalPlatterNum)
+        {
+            // Drops every file and item queued for this one physical platter. Entries for the same
+            // files on other physical platters of the volume stay queued.
+            return _dbContext.Execute(
+                _deletePlatterEntriesQuery,
+                diskGroupNum,
+                logicalPlatterNum,
+                physicalPlatterNum) > 0;
+        }
+
         public List<DGVolumeID> GetVolumesInQueue()
         {
             List<DGVolumeID> volumesInQueue = new List<DGVolumeID>();
@@ -107,11 +128,48 @@
             return new DisposableResults<incompletecommit>(_dbContext.ExecuteDataReader(_queryEntriesInQueue, volume.DiskGroupNum, volume.LogicalPlatterNum));
         }
 
+        public IDisposableResults<incompletecommit> GetEntriesInQueue(PhysicalPlatter platter)
+        {
+            return this.GetEntriesInQueue(
+                platter.DiskgroupId,
+                platter.LogicalPlatterId,
+                platter.ID);
+        }
+
+        public IDisposableResults<incompletecommit> GetEntriesInQueue(long diskGroupNum, long logicalPlatterNum, long physicalPlatterNum)
+        {
+            // Unlike the volume overload, this gives one full row per queued item, so a path can
+            // repeat. The rows are streamed here too, and the caller owns the returned results.
+            return new DisposableResults<incompletecommit>(_dbContext.ExecuteDataReader(
+                _queryPlatterEntriesInQueue,
+                diskGroupNum,
+                logicalPlatterNum,
+                physicalPlatterNum));
+        }
+
         public long GetIncompleteCommitEntryCount()
         {
             // If Execute yields no row, FirstOrDefault gives null, the ?. yields null, and ??
             // default turns that into 0.
             return _dbContext.Execute(_selectIncompleteCommitEntryCount).FirstOrDefault()?.GetSqlCount(incompletecommit.Columns.DISKGROUPNUM) ?? default;
+        }
+
+        public long GetIncompleteCommitEntryCount(PhysicalPlatter platter)
+        {
+            return this.GetIncompleteCommitEntryCount(
+                platter.DiskgroupId,
+                platter.LogicalPlatterId,
+                platter.ID);
+        }
+
+        public long GetIncompleteCommitEntryCount(long diskGroupNum, long logicalPlatterNum, long physicalPlatterNum)
+        {
+            // Counts queued items, not distinct files. A platter with nothing queued gives 0.
+            return _dbContext.Execute(
+                _selectPlatterEntryCount,
+                diskGroupNum,
+                logicalPlatterNum,
+                physicalPlatterNum).FirstOrDefault()?.GetSqlCount(incompletecommit.Columns.DISKGROUPNUM) ?? default;
         }
 
         private static IQuery _incompleteCommitQuery = Select
@@ -134,6 +192,16 @@
                 .Column(incompletecommit.Columns.FILEPATH).Equals.Value
                 .EndQuery;
 
+        /// <summary>
+        /// Item number and file path are left out of the filter, so everything queued for one
+        /// physical platter is targeted.
+        /// </summary>
+        private static IModifierQuery<incompletecommit> _deletePlatterEntriesQuery = Delete<incompletecommit>.Where
+                .Column(incompletecommit.Columns.DISKGROUPNUM).Equals.Value.And
+                .Column(incompletecommit.Columns.LOGICALPLATTERNUM).Equals.Value.And
+                .Column(incompletecommit.Columns.PHYSICALPLATTERNUM).Equals.Value
+                .EndQuery;
+
         private static IModifierQuery<incompletecommit> _deleteIncompleteCommitFileEntries = Delete<incompletecommit>.Where
                 .Column(incompletecommit.Columns.DISKGROUPNUM).Equals.Value.And
                 .Column(incompletecommit.Columns.LOGICALPLATTERNUM).Equals.Value.And
@@ -148,6 +216,18 @@
                 .Distinct
                 .Columns(incompletecommit.Columns.DISKGROUPNUM, incompletecommit.Columns.LOGICALPLATTERNUM)
                 .From<incompletecommit>()
+                .EndQuery;
+
+        /// <summary>
+        /// Full rows for one physical platter, without Distinct, so each item of a file keeps its
+        /// own row. The rows are sorted by path. Items of the same path have no set order.
+        /// </summary>
+        private static IQuery _queryPlatterEntriesInQueue = Select
+                .From<incompletecommit>()
+                .Where.Column(incompletecommit.Columns.DISKGROUPNUM).Equals.Value
+                .And.Column(incompletecommit.Columns.LOGICALPLATTERNUM).Equals.Value
+                .And.Column(incompletecommit.Columns.PHYSICALPLATTERNUM).Equals.Value
+                .OrderAscendingBy.Column(incompletecommit.Columns.FILEPATH)
                 .EndQuery;
 
         /// <summary>
@@ -166,5 +246,16 @@
         /// </summary>
         private static IQuery _selectIncompleteCommitEntryCount = Select.Columns(incompletecommit.Columns.DISKGROUPNUM.SQLCountOf()).From<incompletecommit>().EndQuery;
 
+        /// <summary>
+        /// The same count, limited to the rows of one physical platter.
+        /// </summary>
+        private static IQuery _selectPlatterEntryCount = Select
+                .Columns(incompletecommit.Columns.DISKGROUPNUM.SQLCountOf())
+                .From<incompletecommit>()
+                .Where.Column(incompletecommit.Columns.DISKGROUPNUM).Equals.Value
+                .And.Column(incompletecommit.Columns.LOGICALPLATTERNUM).Equals.Value
+                .And.Column(incompletecommit.Columns.PHYSICALPLATTERNUM).Equals.Value
+                .EndQuery;
+
     }
 }
